The notices for a jail break, a clothes clue or a killed sheriff look identical every time, yet each repeat takes another slot in the feed and crowds out kill entries. A repeat should replace the copy still on screen, and appear as the newest entry.

The overload that takes only a type string instantiates a prefab, hands it the manager through SetValues(this) and passes it on to UpdateNotifications. No name, icon or points go in, so two entries of the same type tell the player nothing that one would not. Nothing checks whether the same notice is already up, so each repeat becomes one more entry in a feed with only three slots.

Take a feed holding a kill entry followed by a jail-break entry, and a second "jailBreak" call. Today the list becomes kill, jailBreak, jailBreak, and the next arrival costs the kill its place. With the new behaviour the first jailBreak object leaves the list and is destroyed before the new one goes to UpdateNotifications, so the list is kill, jailBreak and one slot stays free. If "seeker_clothesClue" arrives instead, nothing is replaced, because the types differ.

I remember the last object per type string in a dictionary. Comparing object names in the list would be shorter, but it would rely on every prefab having a distinct name, which I would have to check. Keeping the old object and skipping the new one would also avoid the duplicate, but the notice would keep its older place and its remaining display time, so a fresh event could vanish almost at once. The overloads that carry a player's name stay out of this, since their repeats do say something new.

The remembered object may already be gone, because UINotification takes itself out of currentDisplayNotifications when it expires. List.Remove returning false covers that, and Destroy runs only when the entry was really still listed. The stale reference is then overwritten, so the dictionary holds one object per type. A test should pin down a repeat while the first copy is up, a repeat after it has expired, and two different types side by side.

@@ -26,6 +26,12 @@
     /// </summary>
     public List<GameObject> currentDisplayNotifications = new List<GameObject>();
 
+    /// <summary>
+    /// Last entry shown for each type with fixed content, keyed by the type string. A repeat
+    /// replaces that entry, so one type never holds more than one of the three slots.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> lastFixedNotifications = new Dictionary<string, GameObject>();
+
     public GameObject seekerNotificationPrefab;
     public GameObject diamondGrabNotification;
     public GameObject finishRaceNotification;
@@ -150,6 +156,16 @@
                 break;
         }
 
+        // Two entries of the same type would look identical here, so the earlier one gives up its
+        // slot. Remove returns false when that entry has already left the list, and then there is
+        // nothing to destroy.
+        GameObject previousObj;
+        if (lastFixedNotifications.TryGetValue(notificationType, out previousObj) && currentDisplayNotifications.Remove(previousObj))
+        {
+            Destroy(previousObj);
+        }
+        lastFixedNotifications[notificationType] = newNotificationObj;
+
         UpdateNotifications(newNotificationObj);
     }
 
